The panel's hover tooltip only works for children that expose a ToolTipText property. Ordinary children such as a disabled Button or a Label get nothing, even when a text is registered for them on the panel's ToolTip. They should show that registered text instead.

The MouseMove handler finds the direct child under the cursor. It looks up a "ToolTipText" property on the child by reflection and shows that text through `_tooltip` when it is non-empty. If the child has no such property, the handler falls through to the hide branches. Most plain WinForms controls have no ToolTipText property, so for them the panel never shows anything. The panel probably only gets MouseMove over a child when the child does not take the mouse itself, most often because it is disabled. A ToolTip does not show its own text for a disabled control. So a caller who has called `_tooltip.SetToolTip(button, ...)` on a disabled button gets no hint at all. That is exactly where the panel could help.

The fix is a fallback that runs only when the reflection lookup finds nothing: ask `_tooltip.GetToolTip(childControl)` for the registered text. If that text is non-empty, feed it into the same show path. I do not want to prefer the registered text over a real ToolTipText property, because children that carry the property already work and must keep showing what they show today. I also keep the existing null-ToolTipText behaviour and its comment unchanged, since it has nothing to do with this feature. GetToolTip returns an empty string when nothing is registered, so the existing empty check decides between showing and hiding. The `_tooltip_showing` and `_tooltip_child` bookkeeping still works, so moving from one such child to another re-shows the tip. The constructor comment that says the text is found by reflection has to mention the fallback.

Take a disabled Button with "Connect first" set on `_ToolTip`. Today the property lookup returns null, so nothing shows and any visible tip is hidden. With the fallback, the registered text is "Connect first" and the tip shows at the mouse position. A Label with nothing registered gets an empty string, so it is hidden as before. A child whose ToolTipText is empty still gets no fallback, because the property exists.

A test should check three things: a registered text on a property-less child is shown, a child with a ToolTipText property still shows that property's value, and an unregistered plain child causes a hide.

@@ -35,7 +35,8 @@
 			this.Font = new System.Drawing.Font("微軟正黑體", 10F, ((System.Drawing.FontStyle)((FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
 
 			// Shows the ToolTipText of the direct child under the mouse, found by reflection on
-			// any control type. The flag and the child it was shown for prevent re-showing on
+			// any control type, or for a child without that property the text set for it on
+			// _ToolTip. The flag and the child it was shown for prevent re-showing on
 			// each move over the same child, and leaving such a child hides the tip.
 			this.MouseMove += (s, e) =>
 			{
@@ -47,10 +48,13 @@
 					{
 						// 檢查子控件的類型並顯示 ToolTip
 						PropertyInfo property = childControl.GetType().GetProperty("ToolTipText");
-						if (property != null)
+						// A child without a ToolTipText property, such as a disabled Button or a Label,
+						// falls back to the text set for it with _tooltip.SetToolTip.
+						string registeredText = property == null ? _tooltip.GetToolTip(childControl) : null;
+						if (property != null || !string.IsNullOrEmpty(registeredText))
 						{
 							// A null ToolTipText from the child throws here.
-							string tooltipText = property.GetValue(childControl, null).ToString();
+							string tooltipText = property != null ? property.GetValue(childControl, null).ToString() : registeredText;
 							if (!string.IsNullOrEmpty(tooltipText))
 							{
 								// A tip is shown again when the mouse moves on to another child.
